The boarding code in carSetup repeats itself. Every vehicle type copies the same few chunks: toggling the on-foot objects, looking up the rotate-camera component through a long chain, and pointing VehicleCamera or smoothFollow2 at the vehicle. The car and airplane touch-button setup is written out twice as near-identical switch-based methods.

Adding a vehicle type or changing a camera step now means editing several copies in both the boarding and leaving paths, and those paths must stay in step. The repetition should be folded down so each step is written once.

Behaviour on every client and for every button press must stay exactly as it is.

gettingIn is one long method with two halves, boarding and leaving. Each half branches on ct.tag into car, robot, tank and airplane. Inside those branches the same statements recur almost word for word.

The foreach over mchcm.robotObjsToDisable that calls SetActive appears six times. Robot, tank and airplane each use it once to hide on boarding and once to show on leaving. The lookup mchcm.cam.transform.parent.GetComponent of Examples.Scenes.TouchpadCamera.RotateCamera is spelled out in full seven times, sometimes to set enabled and sometimes to set obrotPostaci.

The car and tank branches share a five-statement sequence. It fetches VehicleCamera from the camera's first child into vc, sets vc.target to pvOfCar.transform, enables vc, fetches VehicleControl into vCtrl and calls settingCarCtrl. The robot and airplane branches share a three-statement sequence that does the same for smoothFollow2 into sf, using pvOfCar.transform.GetChild(0) as the target.

The touch-button code has the same problem at a larger scale. settingCarCtrl and settingAirCtrl open with the same loop: fetch an EventTrigger from each Transform into eventTriggers and clear its triggers. They differ only in which array they walk. setupEvents and setupEventsForAirplane are the same method apart from the body of a switch on triggerChild.

Each caller also makes two calls per button, a PointerDown with some value and a PointerUp with 0, and passes the slot index twice. The switch then maps that index back to a method. That mapping is fixed by position and spread over two places, so the switch is an indirection with no real purpose.

The cost is maintenance. The comments already note that the leaving branch has to mirror the boarding branch by tag. Every copy is one more place where the two halves can drift apart. Adding a fifth vehicle kind would mean copying the hide loop, the camera lookup and one of the follow sequences again.

I want small private helpers, one per repeated step. A method returns the RotateCamera component. A method takes a bool and sets every object in robotObjsToDisable active or inactive. One method does the VehicleCamera sequence including settingCarCtrl, and one does the smoothFollow2 sequence. Each branch then reads as the steps specific to that vehicle plus calls to these helpers.

Within each branch the statement order stays the same. In the tank branch, the VehicleCamera helper still runs after the joystick and touchpad are hidden and before ct.StartCoroutine("tankCtrl"). The existing comment about settingCarCtrl running only after vc is assigned moves into the helper's summary, where it stays true.

For the buttons, one method takes a Transform array and does the fetch-and-clear loop for both settingCarCtrl and settingAirCtrl. A second method takes a slot, a press value and a System.Action<float>, and adds a PointerDown entry with the press value and a PointerUp entry with 0.

Each setting method then becomes one reset call and one line per button, and the target method sits right next to the button index. For example, slot 3 with -1 and an action that calls vc.CarSteer. The two switch-based methods go away. Every caller is private to this class, and the uses elsewhere only touch accel, airplaneCtrl, pvOfCar and mchcm, so nothing outside depends on the old names.

I considered a single table-driven setup where each vehicle kind maps to a list of steps for boarding and leaving. That would bring in delegates and data structures foreign to this plain MonoBehaviour style. It would also blur the per-tag differences, such as the car not touching obrotPostaci on leaving and the tank disabling RotateCamera where the robot only retargets it.

I also decided not to hoist the obrotPostaci reset on leaving into the shared part. The car branch never sets it, and moving it would change car behaviour. The helpers stay narrow and the branch structure stays as it is.

The subtle point is when the button listeners read vc and airplaneCtrlScript. The old lambdas captured value and triggerChild but read the vc field when the event fired, which the old comment stated. The new actions are written at the call site as lambdas that call vc.CarAccelForward(v) and similar. They still read the field at fire time, not at setup time, so the buttons still drive whichever VehicleCamera or airplaneCtrl was assigned last.

The argument also reaches the same method. Pressing button 2 during car setup used to go through the switch to case 2 and call vc.CarSteer(1). Releasing it called vc.CarSteer(0). With the new lines, slot 2 is set up with press value 1f and an action that calls vc.CarSteer, so press gives CarSteer(1) and release gives CarSteer(0).

For airplane slot 2, the old path took case 2 and called airplaneSteer(-1) on press and airplaneSteer(0) on release. The new line passes -1f with an action on airplaneSteer, so the values are the same.

The entry order in each EventTrigger's list also stays the same. Down is added before Up for each slot, and slots are processed in ascending order. The shared eventTriggers array behaves as before. The car setup fills as many slots as accel has entries, the airplane setup fills as many as airplaneCtrl has, and slot 3 keeps whatever the car setup last put there. The comments on the field and on settingAirCtrl therefore remain correct. The array is still indexed directly, so an accel longer than four entries would still fail as it does today.

One naming wrinkle needs care. airplaneCtrl is both a Transform array field and a component type. Passing airplaneCtrl as a method argument binds to the field, while GetComponent<airplaneCtrl> still binds to the type, just as the existing code relies on.

The new code uses only System.Action from the standard library, written fully qualified to match how the file spells out UnityEngine.EventSystems names, so no using directive is needed.

A test should pin down the button mappings most of all. The existing tests press or release accel[0] through accel[3] and airplaneCtrl[0] through airplaneCtrl[2], so they should assert the value each reaches on press and that 0 arrives on release. One case worth keeping is boarding twice in a row. It should show that the reset loop still clears old entries, so one press fires one call and not two.

@@ -72,19 +72,12 @@
 			// The tag picks the setup. The leaving branch below checks the same tag to undo it, so
 			// both branches must stay in step.
 			if (ct.tag == "car") {
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().enabled = false;
+				rotateCamera ().enabled = false;
 				mchcm.UIGry.SetActive (false);
 				mchcm.carCtrl.SetActive (true);
-				vc = mchcm.cam.transform.GetChild (0).GetComponent<VehicleCamera> ();
-				vc.target = pvOfCar.transform;
-				vc.enabled = true;
-				vCtrl = pvOfCar.transform.GetComponent<VehicleControl> ();
-				// Runs after vc is assigned because the button listeners call vc when pressed.
-				settingCarCtrl ();
+				followWithVehicleCamera ();
 			} else if (ct.tag == "robot") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (false);
-				}
+				setRobotObjsActive (false);
 				mchcm.strzelanieZrobota.SetActive (true);
 				mchcm.strzelanieZrobota.transform.GetComponent<strzelanieZrobota_multi>().robot = ct.robot;
 				// chCtrl is enabled only if the vehicle has a SphereCollider assigned in sc.
@@ -92,34 +85,22 @@
 					ct.chCtrl.enabled = true;
 				}
 				ct.StartCoroutine ("robotCtrl");
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().obrotPostaci = pvOfCar.transform;
-				sf = mchcm.cam.transform.GetChild (0).GetComponent<smoothFollow2> ();
-				sf.target = pvOfCar.transform.GetChild (0);
-				sf.enabled = true;
+				rotateCamera ().obrotPostaci = pvOfCar.transform;
+				followWithSmoothFollow ();
 			} else if (ct.tag == "tank") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (false);
-				}
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().enabled = false;
+				setRobotObjsActive (false);
+				rotateCamera ().enabled = false;
 				mchcm.carCtrl.SetActive (true);
 				mchcm.strzelanieZczolgu.SetActive (true);
 				mchcm.strzelanieZczolgu.transform.GetComponent<strzelanieZrobota_multi>().robot = ct.robot;
 				mchcm.joystick.SetActive (false);
 				mchcm.touchpad.SetActive (false);
-				vc = mchcm.cam.transform.GetChild (0).GetComponent<VehicleCamera> ();
-				vc.target = pvOfCar.transform;
-				vc.enabled = true;
-				vCtrl = pvOfCar.transform.GetComponent<VehicleControl> ();
-				settingCarCtrl ();
+				followWithVehicleCamera ();
 				ct.StartCoroutine ("tankCtrl");
 			} else if (ct.tag == "airplane") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (false);
-				}
+				setRobotObjsActive (false);
 				ct.transform.GetComponent<airplaneCtrl> ().enabled = true;
-				sf = mchcm.cam.transform.GetChild (0).GetComponent<smoothFollow2> ();
-				sf.target = pvOfCar.transform.GetChild (0);
-				sf.enabled = true;
+				followWithSmoothFollow ();
 				mchcm.joystick.SetActive (false);
 				mchcm.touchpad.SetActive (false);
 				airplaneCtrlScript = ct.transform.GetComponent<airplaneCtrl> ();
@@ -150,34 +131,28 @@
 			mchcm.cam.transform.GetChild (0).localPosition = new Vector3 (0f, 0.38f, -1.79f);
 			mchcm.cam.transform.GetChild (0).localRotation = Quaternion.identity;
 			mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotationConstraint> ().enabled = true;
-			mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().enabled = true;
+			rotateCamera ().enabled = true;
 			if (ct.tag == "car") {
 				vc.enabled = false;
 			} else if (ct.tag == "robot") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (true);
-				}
+				setRobotObjsActive (true);
 				mchcm.celownik.localPosition = Vector3.zero;
 				mchcm.strzelanieZrobota.SetActive (false);
 				ct.chCtrl.enabled = false;
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().obrotPostaci = mchcm.transform;
+				rotateCamera ().obrotPostaci = mchcm.transform;
 				sf.enabled = false;
 			} else if (ct.tag == "tank") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (true);
-				}
+				setRobotObjsActive (true);
 				vc.enabled = false;
 				mchcm.celownik.localPosition = Vector3.zero;
 				mchcm.strzelanieZczolgu.SetActive (false);
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().obrotPostaci = mchcm.transform;
+				rotateCamera ().obrotPostaci = mchcm.transform;
 				mchcm.joystick.SetActive (true);
 				mchcm.touchpad.SetActive (true);
 			} else if (ct.tag == "airplane") {
-				foreach (GameObject g in mchcm.robotObjsToDisable) {
-					g.SetActive (true);
-				}
+				setRobotObjsActive (true);
 				sf.enabled = false;
-				mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ().obrotPostaci = mchcm.transform;
+				rotateCamera ().obrotPostaci = mchcm.transform;
 				mchcm.joystick.SetActive (true);
 				mchcm.touchpad.SetActive (true);
 				mchcm.airplaneCtrls.SetActive (false);
@@ -190,91 +165,90 @@
 		inCar = !inCar;
 	}
 
+	Examples.Scenes.TouchpadCamera.RotateCamera rotateCamera(){
+		return mchcm.cam.transform.parent.GetComponent<Examples.Scenes.TouchpadCamera.RotateCamera> ();
+	}
+
+	/// <summary>
+	/// Hides the on-foot objects when boarding a robot, tank or airplane, and shows them again on leaving.
+	/// </summary>
+	void setRobotObjsActive(bool active){
+		foreach (GameObject g in mchcm.robotObjsToDisable) {
+			g.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Car and tank. settingCarCtrl runs after vc is assigned because the button listeners call
+	/// vc when pressed.
+	/// </summary>
+	void followWithVehicleCamera(){
+		vc = mchcm.cam.transform.GetChild (0).GetComponent<VehicleCamera> ();
+		vc.target = pvOfCar.transform;
+		vc.enabled = true;
+		vCtrl = pvOfCar.transform.GetComponent<VehicleControl> ();
+		settingCarCtrl ();
+	}
+
+	/// <summary>
+	/// Robot and airplane. The camera follows the vehicle's first child.
+	/// </summary>
+	void followWithSmoothFollow(){
+		sf = mchcm.cam.transform.GetChild (0).GetComponent<smoothFollow2> ();
+		sf.target = pvOfCar.transform.GetChild (0);
+		sf.enabled = true;
+	}
+
 	/// <summary>
 	/// Assumes accel has at most four entries, each with an EventTrigger. Clearing first stops
 	/// listeners from piling up over repeated boardings.
 	/// </summary>
 	void settingCarCtrl(){
-		for (int i = 0; i < accel.Length; i++) {
-			eventTriggers [i] = accel [i].GetComponent<UnityEngine.EventSystems.EventTrigger> ();
-			eventTriggers [i].triggers.Clear ();
-		}
+		resetTriggers (accel);
 
 		// Each button sets a value on press and 0 on release. For example, holding button 2 calls
 		// CarSteer(1) and lifting it calls CarSteer(0).
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerDown, 1f, 0);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,   0);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerDown, -1f, 1);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,   1);
-
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerDown, 1f, 2);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,    2);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerDown, -1f, 3);
-		setupEvents (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,    3);
-	}
-
-	/// <summary>
-	/// The lambda captures value and triggerChild but reads vc when the event fires. It therefore
-	/// drives whichever VehicleCamera was assigned last.
-	/// </summary>
-	void setupEvents(UnityEngine.EventSystems.EventTriggerType ett, float value, int triggerChild){
+		setupButton (0, 1f, v => vc.CarAccelForward (v));
+		setupButton (1, -1f, v => vc.CarAccelBack (v));
+		setupButton (2, 1f, v => vc.CarSteer (v));
+		setupButton (3, -1f, v => vc.CarSteer (v));
+	}
+
+	/// <summary>
+	/// Slot 0 controls throttle and slots 1 and 2 steer in opposite directions. Slot 3 keeps
+	/// whatever the car setup last put there.
+	/// </summary>
+	void settingAirCtrl(){
+		resetTriggers (airplaneCtrl);
+
+		setupButton (0, 1f, v => airplaneCtrlScript.airplaneAccerFd (v));
+		setupButton (1, 1f, v => airplaneCtrlScript.airplaneSteer (v));
+		setupButton (2, -1f, v => airplaneCtrlScript.airplaneSteer (v));
+	}
+
+	/// <summary>
+	/// Points the first slots of eventTriggers at the given buttons and clears their entries.
+	/// </summary>
+	void resetTriggers(Transform[] buttons){
+		for (int i = 0; i < buttons.Length; i++) {
+			eventTriggers [i] = buttons [i].GetComponent<UnityEngine.EventSystems.EventTrigger> ();
+			eventTriggers [i].triggers.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Adds a press entry passing pressValue and a release entry passing 0. The actions passed in
+	/// read vc or airplaneCtrlScript when the event fires, so they drive whichever was assigned last.
+	/// </summary>
+	void setupButton(int triggerChild, float pressValue, System.Action<float> action){
+		addEntry (UnityEngine.EventSystems.EventTriggerType.PointerDown, triggerChild, pressValue, action);
+		addEntry (UnityEngine.EventSystems.EventTriggerType.PointerUp, triggerChild, 0, action);
+	}
+
+	void addEntry(UnityEngine.EventSystems.EventTriggerType ett, int triggerChild, float value, System.Action<float> action){
 		UnityEngine.EventSystems.EventTrigger.Entry eventTrigger = new UnityEngine.EventSystems.EventTrigger.Entry ();
 		eventTrigger.eventID = ett;
-		eventTrigger.callback.AddListener((eventData) => {
-			switch(triggerChild){
-			case 0:
-				vc.CarAccelForward (value);
-				break;
-			case 1:
-				vc.CarAccelBack (value);
-				break;
-			case 2:
-				vc.CarSteer (value);
-				break;
-			case 3:
-				vc.CarSteer (value);
-				break;
-			}
-		});
+		eventTrigger.callback.AddListener((eventData) => action (value));
 		eventTriggers [triggerChild].triggers.Add (eventTrigger);
 	}
-
-	/// <summary>
-	/// Slot 0 controls throttle and slots 1 and 2 steer in opposite directions. Slot 3 keeps
-	/// whatever the car setup last put there.
-	/// </summary>
-	void settingAirCtrl(){
-		for (int i = 0; i < airplaneCtrl.Length; i++) {
-			eventTriggers [i] = airplaneCtrl[i].GetComponent<UnityEngine.EventSystems.EventTrigger> ();
-			eventTriggers [i].triggers.Clear ();
-		}
-
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerDown, 1f, 0);
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,   0);
-
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerDown, 1f, 1);
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,   1);
-
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerDown, -1f, 2);
-		setupEventsForAirplane (UnityEngine.EventSystems.EventTriggerType.PointerUp, 0,    2);
-	}
-
-	void setupEventsForAirplane(UnityEngine.EventSystems.EventTriggerType ett, float value, int triggerChild){
-		UnityEngine.EventSystems.EventTrigger.Entry eventTrigger = new UnityEngine.EventSystems.EventTrigger.Entry ();
-		eventTrigger.eventID = ett;
-		eventTrigger.callback.AddListener((eventData) => {
-			switch(triggerChild){
-			case 0:
-				airplaneCtrlScript.airplaneAccerFd (value);
-				break;
-			case 1:
-				airplaneCtrlScript.airplaneSteer (value);
-				break;
-			case 2:
-				airplaneCtrlScript.airplaneSteer (value);
-				break;
-			}
-		});
-		eventTriggers [triggerChild].triggers.Add (eventTrigger);
-	}
 }
